For any filter condition, the money data class can count the matching rows but cannot say what they add up to. The only sum it offers is the balance of a single user, which always leaves out rows flagged in P1580_4_46. Callers should be able to get the total of P1580_4_37 for the same condition they count with, and 0 when nothing matches.

There are two aggregates over O1580_4 here, and they don't meet. The count takes a free condition, appends it as the where text and returns an int. The balance sums P1580_4_37, but its WHERE clause is fixed: P1580_4_35 must equal the given user and P1580_4_46 must be false or null. A screen that shows a filtered set of money rows can therefore say how many there are, but not what they are worth, unless it fetches every matching row and adds them up itself.

I want a GetTotal method that takes the same condition string as the count and treats it the same way, wrapped in parentheses and run through ParseCondition with an empty prefix. The amount and the count then describe the same rows. Adding a condition argument to GetBalance looks tempting, but its user test and its P1580_4_46 test would still narrow the result, so it would disagree with the count for the same filter. GetTotal leaves P1580_4_46 alone, and its comment says so; a caller who wants flagged rows left out puts that in the condition.

Both sums face the same trap: SUM over no rows gives NULL, which ExecuteScalar hands back as DBNull.Value, not as null. GetBalance already turns both cases into 0. Rather than repeat that test, I move it into a private helper, ExecuteSum, which runs the prepared statement and returns the decimal. GetBalance keeps its query text as it is and simply returns the helper's result, so it gives what it gives today.

Take one user with three rows whose P1580_4_37 values are 100, -30 and 5, the last having P1580_4_46 set to true. GetBalance gives 70 now and still gives 70 afterwards. With a condition that selects that user's rows, the count is 3 and today no call returns the matching amount; GetTotal returns 75. If the condition matches nothing, the count is 0 and GetTotal returns 0 instead of failing on DBNull. An empty or null condition adds no WHERE text, so the whole table is summed.

The business layer has its own GetBalance and GetRecordCount, and it probably reaches this class through the IMoney interface. I leave that interface alone, so for now GetTotal is available only on the concrete class; exposing it further up is a separate step. Tests should pin the 70 and 75 pair, because that difference over flagged rows is the easiest thing to get wrong later. They should also cover a condition with no matches, an empty condition, and a GetBalance call for a user without rows, since that path now goes through the shared helper.

@@ -210,6 +210,15 @@
 				Command.CommandText = "SELECT SUM(" + MapColumn("P1580_4_37") + ") FROM " + MapTable("O1580_4")
 					+ " WHERE " + MapColumn("P1580_4_35") + "=? AND (" + MapColumn("P1580_4_46") + "=? OR " + MapColumn("P1580_4_46") + " IS NULL)";
 			
+				return ExecuteSum();
+			}
+
+			/// <summary>
+			/// Runs the SUM statement already prepared on the shared Command and returns its
+			/// result, or 0 when no row was summed.
+			/// </summary>
+			private decimal ExecuteSum()
+			{
 				object value = Command.ExecuteScalar();
 				// SUM over no matching rows yields NULL, which ExecuteScalar returns as
 				// DBNull.Value, so that case and an empty result both give 0.
@@ -360,6 +369,25 @@
 			}
 
 			/// <summary>
+			/// Sums P1580_4_37 over the rows that GetRecordCount counts for the same condition; an
+			/// empty condition sums the whole table. Unlike GetBalance this does not test
+			/// P1580_4_46, so a caller who wants such rows left out says so in the condition.
+			/// </summary>
+			public decimal GetTotal(string condition)
+			{
+				Command.Parameters.Clear();
+				StringBuilder where = new StringBuilder();
+				if (!String.IsNullOrEmpty(condition))
+				{
+					where.Append(" WHERE (" + condition + ")");
+					ParseCondition(where, "");
+				}
+
+				Command.CommandText = "SELECT SUM(" + MapColumn("P1580_4_37") + ") FROM " + MapTable("O1580_4") + where;
+				return ExecuteSum();
+			}
+
+			/// <summary>
 			/// These explicit IDalBase members forward to the Manager, Lang and CheckRight members
 			/// reached through this.
 			/// </summary>
